The sound-key test swaps the console writer by hand and only puts it back after the key presses. If a frame throws in between, later tests keep writing into a dead capture. The test also checks just one Alpha1/Alpha2 sequence. It never shows that the keys stay silent when nobody presses them, that each press plays exactly once, or that Alpha1 follows the object when it moves while Alpha2 stays at its fixed spot. The capture should always be undone, and those three behaviours should be pinned by tests.

The last test in the file builds an inactive object at (1, 2, 3) and gives it a TestScript whose two SoundFXRef fields are named Chime and Gong. It activates the object, waits one frame and then redirects System.Console to a StringWriter. It presses Alpha1, waits two frames, presses Alpha2, waits one frame and restores the original writer. Finally it compares the capture against one interpolated string with two lines: Chime played at (1, 2, 3) and Gong played at (5, 0, 0).

The weak spot is the order of the redirect and the restore. System.Console.SetOut(console) is an ordinary statement after the Frames calls. If PressKey or a frame throws, for example because the script's Update fails, the restore never runs. The process-wide console then stays pointed at a StringWriter nobody reads. Every later test that logs, including other tests' diagnostic output, writes into that writer. The failure shows up far from its cause, which is exactly the kind of cross-test leak the nav mesh test already guards against by clearing the static lists.

The second gap is coverage. The test name says the keys play their effects "where they say". Yet one sequence with the object never moving cannot tell a script that reads its transform at play time from one that cached (1, 2, 3) at startup. It also says nothing about silence. A script that played Chime every frame, or played it twice per press, could still pass as long as the two wanted lines happen to be the only ones in that window. The Frames(2) gap between the presses makes that unlikely but not impossible to notice.

For the restore I want a small static helper, Captured, that takes a System.Action. It redirects the console, runs the action inside try and puts the old writer back in finally, then returns what the StringWriter collected. The file already spells System.Console and System.Environment with full names instead of importing System. So I write System.Action the same way, and no new using is needed; StringWriter comes from System.IO, which is already imported. A disposable scope object that restores on Dispose would also work, but it needs a new type and a using block in every test. A helper that takes a lambda matches how compact these tests are, and it makes the captured window visible as one indented block.

Because several tests now compare against the same line format, I also want a Played(name, position) helper. It returns "SoundFXRef {name} played at {position}" followed by System.Environment.NewLine, the very pieces the current expected string is built from. For the existing test, Played("Chime", new Vector3(1, 2, 3)) + Played("Gong", new Vector3(5, 0, 0)) is the same text the assertion checks today, character for character. So the check is not loosened, only written in parts.

The setup of five lines plus a frame would otherwise be repeated three times. It becomes an instance helper SoundTest(position) that builds the inactive object, assigns Chime and Gong, activates it, runs one frame and returns the script. It cannot be static like Trigger, because Frames is an instance member of Game and the tests call it without a receiver. Obj is called from the static Trigger, so calling it from an instance method is fine. The object keeps its name Sound_Test. Only the position becomes a parameter, though all three tests pass (1, 2, 3).

The existing test then shrinks to a SoundTest call, one Captured block holding the same PressKey and Frames sequence, and the same assertion built from Played. Its comment about the writer being restored before the assert becomes false in spirit, since restoring now happens in the helper and on every path. I reword it to say that only the key presses are inside the capture. The comment that places Alpha1 at the script's position and Alpha2 at (5, 0, 0) stays true and stays.

The first new fact checks silence and single plays. After SoundTest at (1, 2, 3), a capture of Frames(3) with no key pressed should hold nothing. I assert that with Assert.Empty on the returned string, which xUnit treats as a sequence of characters. I do not compare against a literal. Then two Alpha1 presses with Frames(2) between them and a frame after should hold exactly Played("Chime", (1, 2, 3)) twice and nothing else. Under the present file nothing checks either fact. With the new test, a script that played on key hold instead of key down would fail, because Engine.PressKey followed by two frames would then probably give more than one line. So would a script that played on every Update.

The second new fact checks where Alpha1 plays. After SoundTest at (1, 2, 3), I move the returned script's transform to (7, 8, 9) before pressing. I then run the usual Alpha1, Frames(2), Alpha2, Frames() sequence. The expected capture is Played("Chime", (7, 8, 9)) followed by Played("Gong", (5, 0, 0)). The script probably passes transform.position to testSound1 when the key goes down. The existing comment describes Alpha1 as playing at the script's position, and this test pins that it is read at play time. The Gong line staying at (5, 0, 0) after the move pins that the second key really uses a fixed point rather than anything tied to the object.

An example makes the difference concrete. Take a version of TestScript that cached its position in Start. Today's test passes, because the object never moves and the cached (1, 2, 3) matches. The new test fails with "SoundFXRef Chime played at (1.00, 2.00, 3.00)" where it expects (7.00, 8.00, 9.00). Both strings come from Vector3's own formatting through the same interpolation, so the format cannot drift between the expected and the actual text. Another example: if PressKey(KeyCode.Alpha1) throws inside the capture, today the exception escapes with System.Console.Out still pointing at the local StringWriter. With Captured the finally block puts the original writer back first, and the exception still fails the test as before.

There are edge cases in the capture itself. Nested captures would restore in the right order because each call saves whatever writer was current when it started. Nothing here nests, but the helper does not make that worse. The capture must contain only the frames under test. That is why SoundTest runs its startup frame outside any capture: if Start logged anything, it would not land in the asserted text.

Nothing other code relies on changes. The helpers are private to this test class. The existing test keeps its name and its exact expected output, and the header comment gains a sentence naming Captured next to Trigger, since it describes the file's helpers.

@@ -5,7 +5,8 @@
  * inactive, assign fields and then activate them, so Unity's startup callbacks see the final
  * wiring. Time moves forward through Frames and Seconds, and each assertion checks the state
  * reached at that point. The Trigger helper gives the rabbit holes and the match end their trigger
- * colliders.
+ * colliders. The Captured helper redirects console output around a block and always restores the
+ * original writer, even when the block throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,49 @@
         var go = Obj(name, tag, position: position);
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
+    }
+
+    /// <summary>
+    /// Runs the action with console output redirected into a StringWriter and returns what was
+    /// written. The original writer is restored even when the action throws, so a failing frame
+    /// cannot leave later tests writing into a capture nobody reads.
+    /// </summary>
+    static string Captured(System.Action action)
+    {
+        var log = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// The console line a SoundFXRef with the given name writes when it plays at the given
+    /// position.
+    /// </summary>
+    static string Played(string name, Vector3 position) =>
+        $"SoundFXRef {name} played at {position}{System.Environment.NewLine}";
+
+    /// <summary>
+    /// Builds an active TestScript at the given position whose first sound is Chime and second
+    /// sound is Gong, and lets one frame pass so that it has started.
+    /// </summary>
+    TestScript SoundTest(Vector3 position)
+    {
+        var go = Obj("Sound_Test", position: position, active: false);
+        var script = go.AddComponent<TestScript>();
+        script.testSound1 = new SoundFXRef { name = "Chime" };
+        script.testSound2 = new SoundFXRef { name = "Gong" };
+        go.SetActive(true);
+        Frames();
+        return script;
     }
 
     [Fact]
@@ -313,24 +357,53 @@
     [Fact]
     public void Sound_test_keys_play_their_effects_where_they_say()
     {
-        var go = Obj("Sound_Test", position: new Vector3(1, 2, 3), active: false);
-        var script = go.AddComponent<TestScript>();
-        script.testSound1 = new SoundFXRef { name = "Chime" };
-        script.testSound2 = new SoundFXRef { name = "Gong" };
-        go.SetActive(true);
-        Frames();
-        // Console output is captured in a StringWriter. The original writer is restored before the
-        // assert, so the capture holds only the two sound lines.
-        var log = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(log);
-        Engine.PressKey(KeyCode.Alpha1);
-        Frames(2);
-        Engine.PressKey(KeyCode.Alpha2);
-        Frames();
-        System.Console.SetOut(console);
+        SoundTest(new Vector3(1, 2, 3));
+        // Console output is captured only while the keys are pressed, so the capture holds only
+        // the two sound lines.
+        var log = Captured(() =>
+        {
+            Engine.PressKey(KeyCode.Alpha1);
+            Frames(2);
+            Engine.PressKey(KeyCode.Alpha2);
+            Frames();
+        });
         // Alpha1 plays testSound1 at the script's position (1, 2, 3); Alpha2 plays testSound2 at
         // (5, 0, 0).
-        Assert.Equal($"SoundFXRef Chime played at {new Vector3(1, 2, 3)}{System.Environment.NewLine}SoundFXRef Gong played at {new Vector3(5, 0, 0)}{System.Environment.NewLine}", log.ToString());
+        Assert.Equal(Played("Chime", new Vector3(1, 2, 3)) + Played("Gong", new Vector3(5, 0, 0)), log);
+    }
+
+    [Fact]
+    public void Sound_test_keys_stay_silent_until_pressed_and_play_once_per_press()
+    {
+        SoundTest(new Vector3(1, 2, 3));
+        // Frames without any key press write nothing.
+        Assert.Empty(Captured(() => Frames(3)));
+
+        // Two presses of Alpha1 give exactly two Chime lines, not one per frame.
+        var log = Captured(() =>
+        {
+            Engine.PressKey(KeyCode.Alpha1);
+            Frames(2);
+            Engine.PressKey(KeyCode.Alpha1);
+            Frames();
+        });
+        Assert.Equal(Played("Chime", new Vector3(1, 2, 3)) + Played("Chime", new Vector3(1, 2, 3)), log);
+    }
+
+    [Fact]
+    public void Sound_test_key_one_follows_the_object_while_key_two_stays_put()
+    {
+        // The object is moved after it has started, so Alpha1 must read the position when it
+        // plays, while Alpha2 keeps its fixed point at (5, 0, 0).
+        var script = SoundTest(new Vector3(1, 2, 3));
+        script.transform.position = new Vector3(7, 8, 9);
+        var log = Captured(() =>
+        {
+            Engine.PressKey(KeyCode.Alpha1);
+            Frames(2);
+            Engine.PressKey(KeyCode.Alpha2);
+            Frames();
+        });
+        Assert.Equal(Played("Chime", new Vector3(7, 8, 9)) + Played("Gong", new Vector3(5, 0, 0)), log);
     }
 }
